The camera can show space outside the level, and can snap around while being dragged. The pan limits are worked out once, from whatever orthographic size the camera has at that moment. When the level loads, the size is set from the aspect ratio straight after that, so the limits belong to the old size. A window resize also leaves them stale. When the view is wider or taller than the level bounds allow, the limits cross and the camera jumps between them. The limits should follow the real viewport size, the camera should be pulled back inside them, and an oversized axis should stay centred.

Today `Initialize` reads `orthographicSize` from this object's `Camera` and derives `halfX` from the screen ratio. It turns the level's `m_cameraBounds` into `m_cameraMin` and `m_cameraMax` and stores them. Nothing else ever writes those two vectors. `DoDrag` clamps each new camera position against them. `UpdateCameraSize` picks a size from the rounded aspect ratio and writes it to `m_camera.orthographicSize`, but it never looks at the limits.

The level calls `m_mainCamera.Initialize()` and then `m_mainCamera.UpdateCameraSize()`, in that order. So the limits are always built from the size the camera had before the aspect-ratio size was applied. Take a camera that starts at size 5, with `m_default_Size` set to 7, an `m_edgeBuffer` of 1 and no bottom offset. The vertical limits leave 5 units of margin from each edge of the bounds, but the camera really shows 7. That is 2 units of empty space past the top and bottom whenever the camera sits at a limit. The horizontal limits are off by the same amount times the aspect ratio. If the new size is smaller than the old one, the fault runs the other way and the player cannot pan all the way to the edges.

The second fault is in the clamp. `Mathf.Clamp(value, min, max)` tests `value < min` first and returns `min`; otherwise, if `value > max`, it returns `max`. When the viewport is larger than the bounds on an axis, the computed minimum is above the maximum. Then every position ends up either at `min` or at `max`. With bounds centred on 0, an x extent of 5, `halfX` of 8 and a buffer of 1, `m_cameraMin.x` is 3 and `m_cameraMax.x` is -3. A camera at x 0 is moved to 3. The next drag that leaves it at 3 or more sends it to -3. The camera flips from side to side instead of staying put. Large screens and small levels reach this case easily once the size is larger than the level expects.

The third point is resizing. A windowed build that changes resolution changes the aspect ratio. That should pick a different size in `UpdateCameraSize`, and it changes `halfX` for the limits even when the size stays the same. Today neither is redone, so the limits stay tied to the screen size from load time.

I want one place that rebuilds the limits, so I split the body of `Initialize` into a private `RecalculateLimits`. `Initialize` keeps its public name and signature, because the level calls it. It now only marks that limits are in use and runs the recalculation. `UpdateCameraSize` runs the recalculation after setting the size, but only once `Initialize` has happened. That way a call made before any level exists never reaches `Level.Get()`. With the level's present call order, this means the limits end up matching the aspect-ratio size without touching the level code.

One alternative is to have `Initialize` call `UpdateCameraSize` first. But the level calls both in a fixed order, and `Initialize`'s job per the header is to use the current size. Making the size change trigger the rebuild fixes the order problem for any caller, not just this one. Another alternative is to recompute the limits every frame. That would read `Level.Get()` constantly for something that changes only when the size or screen changes.

The recalculation reads the size from `m_camera` when it is assigned, and falls back to this object's `Camera` otherwise. `UpdateCameraSize` writes to `m_camera`, so the limits should come from the same camera whose size was just set. The fallback keeps the old behaviour when the field is empty. `UpdateCameraSize` already needs `m_camera`, so in normal use the two are probably the same component anyway.

For crossed limits, I set both ends to their midpoint on that axis. With a buffer of 1 and no offset, the midpoint works out to the centre of the bounds: (c − e + h + c + e − h) / 2 = c. In the example above, both x limits become 0 and the camera stays centred horizontally while still panning vertically. I leave the edge-buffer arithmetic itself alone. The minimum is divided by `m_edgeBuffer` and the maximum multiplied by it, which looks odd, but the tuned values in scenes depend on that meaning. Changing it would move every level's limits.

After rebuilding, the recalculation moves `Camera.main` back inside the new limits. This is the same object `DoDrag` moves. Otherwise a camera left at the old edge would keep showing empty space until the next drag. The clamping moves into a small `ClampToLimits` helper so `DoDrag` and the recalculation share the exact same rule. Callers will notice one change: `UpdateCameraSize` can now move the camera as well as resize it. The task says so.

For resizes, the recalculation records `Screen.width` and `Screen.height`. `LateUpdate` compares them each frame after the level-loaded guard. On a mismatch it calls `UpdateCameraSize`, which re-picks the size for the new ratio and rebuilds the limits. The check is gated on the initialized flag, so nothing happens before `Initialize`. The existing `m_levelLoaded` early return still comes first, so no rebuild runs without a loaded level.

The zero-buffer replacement now runs on every rebuild. It is idempotent: once the buffer is 0.001 it stays that value, and the divisions still never see zero. Drag handling, `m_dragged` and `HasDragged` are untouched. The header comment claims the limits use whatever size the camera has when `Initialize` is called, which will no longer be the whole story, so I rewrite that sentence. I also describe the rebuild on size and screen changes and the centring of oversized axes.

A test should set up bounds and a camera size, call `Initialize`, and then call `UpdateCameraSize` with a different size. It should then check that `m_cameraMax.y` equals the bounds top minus the new half height, times the buffer. Another case should use a viewport wider than the bounds. It should confirm the camera x stays at the centre across several drags in both directions, instead of landing on 3 and then -3. A third case should start the camera outside the new limits and check that it is clamped right after the size change.

@@ -1,8 +1,11 @@
 /*
  * Pans an orthographic camera by mouse or touch drag, clamped to the level's camera bounds, and
  * sets the orthographic size from the screen aspect ratio. Initialize turns the level bounds and
- * the current viewport size into clamp limits, so it needs the level and uses whatever
- * orthographic size this object's camera has when called. LateUpdate accepts a left press only
+ * the current viewport size into clamp limits, so it needs the level. After Initialize the limits
+ * are rebuilt whenever UpdateCameraSize sets a new orthographic size or the screen size changes,
+ * and the camera is pulled back inside them. On an axis where the viewport is larger than the
+ * bounds allow, both limits meet at their midpoint so the camera stays centred there.
+ * LateUpdate accepts a left press only
  * when no UI control has input, no structure placement mode is active and the camera isn't locked.
  * DoDrag then moves the main camera within those limits.
  */
@@ -31,13 +34,31 @@
     private bool m_dragged;
     private Vector2 m_cameraMin;
     private Vector2 m_cameraMax;
+    /// <summary>
+    /// Set by Initialize; later size or screen changes rebuild the limits only once this is set.
+    /// </summary>
+    private bool m_limitsInitialized;
+    private int m_limitsScreenWidth;
+    private int m_limitsScreenHeight;
 
     public void Initialize() {
+        m_limitsInitialized = true;
+        RecalculateLimits();
+    }
+
+    /// <summary>
+    /// Rebuilds the clamp limits from the level bounds and the current viewport, then moves the
+    /// camera back inside them.
+    /// </summary>
+    private void RecalculateLimits() {
         Bounds cameraBounds = Level.Get().m_cameraBounds;
 
-        //Size of camera viewport.
-        float halfY = gameObject.GetComponent<Camera>().orthographicSize;
+        //Size of camera viewport, read from the camera whose size UpdateCameraSize sets.
+        Camera viewCamera = m_camera != null ? m_camera : gameObject.GetComponent<Camera>();
+        float halfY = viewCamera.orthographicSize;
         float halfX = halfY * Screen.width / Screen.height;
+        m_limitsScreenWidth = Screen.width;
+        m_limitsScreenHeight = Screen.height;
 
         // A zero buffer is replaced so the divisions below have a nonzero divisor.
         if (m_edgeBuffer == 0) {
@@ -50,11 +71,39 @@
 
         m_cameraMax.x = (cameraBounds.center.x + cameraBounds.extents.x - halfX) * m_edgeBuffer;
         m_cameraMax.y = (cameraBounds.center.y + cameraBounds.extents.y - halfY ) * m_edgeBuffer;
+
+        // When the viewport is larger than the bounds on an axis the limits cross, and Clamp would
+        // flip the camera between them. Centre the camera on that axis instead.
+        if (m_cameraMin.x > m_cameraMax.x) {
+            float centreX = (m_cameraMin.x + m_cameraMax.x) * 0.5f;
+            m_cameraMin.x = centreX;
+            m_cameraMax.x = centreX;
+        }
+        if (m_cameraMin.y > m_cameraMax.y) {
+            float centreY = (m_cameraMin.y + m_cameraMax.y) * 0.5f;
+            m_cameraMin.y = centreY;
+            m_cameraMax.y = centreY;
+        }
+
+        // Pull the camera back inside the new limits so no space past the bounds stays on screen.
+        GameObject cameraObject = Camera.main.gameObject;
+        cameraObject.transform.position = ClampToLimits(cameraObject.transform.position);
+    }
+
+    private Vector3 ClampToLimits(Vector3 position) {
+        position.x = Mathf.Clamp(position.x, m_cameraMin.x, m_cameraMax.x);
+        position.y = Mathf.Clamp(position.y, m_cameraMin.y, m_cameraMax.y);
+        return position;
     }
 
     void LateUpdate () {
         if (GameSystem.Get().m_levelLoaded == false) {
             return;
+        }
+
+        // A resize changes the aspect ratio and the viewport width, so size and limits are rebuilt.
+        if (m_limitsInitialized && (Screen.width != m_limitsScreenWidth || Screen.height != m_limitsScreenHeight)) {
+            UpdateCameraSize();
         }
 
         if (Input.GetMouseButtonDown(0) && UISystem.Get().m_currentInputControl == null && Player.Get().m_placementMode == StructurePlacementMode.none && Level.Get().m_cameraLocked == false) {
@@ -106,8 +155,7 @@
         Vector3 startPos = cameraObject.transform.position;
 
         Vector3 endPos = new Vector3(startPos.x - delta.x, startPos.y - delta.y, startPos.z);
-        endPos.x = Mathf.Clamp(endPos.x, m_cameraMin.x, m_cameraMax.x);
-        endPos.y = Mathf.Clamp(endPos.y, m_cameraMin.y, m_cameraMax.y);
+        endPos = ClampToLimits(endPos);
 
         cameraObject.transform.position = endPos;
     }
@@ -138,6 +186,10 @@
             m_camera.orthographicSize = m_default_Size;
         }
 
+        // The limits depend on the orthographic size, so they are rebuilt for the new size.
+        if (m_limitsInitialized) {
+            RecalculateLimits();
+        }
     }
 
 
